When a click or touch command needs a count, there is no way to see which components the count runs over. Several bricks or gems share a type, click counts only the active ones, and touch counts every in-scene one, so users guess. I'd like a command that lists the components of a named type with the count click and touch would use for each. A rejected request should be reported the way click and touch report theirs.

Today Execute knows frames, tap, key, ad, click and touch. Both click and touch take an optional count that Pick resolves against the list Find returns: the n-th counted from 1, or the newest when the count is left out. The two commands build that list differently. Click asks Find for active objects only. Touch asks for every live object outside the Prefabs root, active or not. The screen line reports only totals such as gems= and lines=, so nothing tells the user which object sits at which position, or that the same object can have a different number under click than under touch. The obvious fix is a command that prints that list.

I will add "list Type" as another branch of Execute, next to click and touch, and put a small helper right after Execute. I will not call it List, so its name cannot clash with the List<T> type the file already uses. The helper resolves the type through FindType, as touch does, and walks Find(type, false) in order. It prints one line per component: the object's name through NameOf, its touch number i + 1, and its click number. The click number comes from a counter that only advances for objects active in hierarchy, and inactive ones show click=-. This works because both Find calls walk EngineHost.Objects in the same order, and every active object is already in the scene (the Prefabs root is inactive). So the active subset of the touch list is exactly the click list, in the same order. Calling Find twice and matching the results would be clumsier and would give nothing extra.

Errors follow the pattern of the neighbouring commands. Any word count other than two returns "Unknown command: " plus the line. An unknown type, a non-MonoBehaviour type, or no components at all returns "Not found: " plus line.Substring(5), which drops "list ". A rejected list therefore prints only its message, and like every other rejection it fails before any frame runs. A successful list returns null, so the Found lines are followed by the usual screen reprint, as for any accepted command. It runs no frame and calls no game code, so Guard is not needed. The header comment describing what Execute turns lines into needs to mention the listing.

Take an example where two objects carry BrickRotate in the scene and the first is inactive. Today "list BrickRotate" prints "Unknown command: list BrickRotate". With the change it prints two Found lines, the first ending "touch=1 click=-" and the second "touch=2 click=1", and then the screen. "list Nope" prints "Not found: Nope", and "list BrickRotate 2" prints "Unknown command: list BrickRotate 2".

A test should check three things. Templates under Prefabs never appear. An inactive component gets click=- and does not shift later click numbers. Each listed number selects the same object that click or touch then acts on with that count.

@@ -2,7 +2,8 @@
  * Drives the game from standard input. Main builds and activates a Scene, runs ten 0.02 s frames
  * and prints the screen. It then reads one command per line until end of input, the word quit, or
  * the game's own quit request. Execute turns each line into frames to run, a mouse press, a key
- * press, an ad answer, a reflective call on a component method, or a contact with the player;
+ * press, an ad answer, a reflective call on a component method, a contact with the player, or a
+ * listing of the components those last two can reach with the count each would use for them;
  * calls into game code go through Guard, so what they throw reaches standard error and the loop
  * goes on. An accepted command reprints the screen; a rejected one prints only its error.
  */
@@ -143,9 +144,41 @@
             {
                 return Touch(words, line);
             }
+            else if (words[0] == "list")
+            {
+                return Listing(words, line);
+            }
             else
             {
                 return "Unknown command: " + line;
+            }
+            return null;
+        }
+
+        private static string Listing(string[] words, string line)
+        {
+            // Only "list Type" is accepted; there is no count to pick with.
+            if (words.Length != 2)
+            {
+                return "Unknown command: " + line;
+            }
+            Type type = FindType(words[1]);
+            List<MonoBehaviour> found = type == null ? new List<MonoBehaviour>() : Find(type, false);
+            if (found.Count == 0)
+            {
+                // Substring(5) drops "list ", so the message repeats what was asked for.
+                return "Not found: " + line.Substring(5);
+            }
+            // Numbered as touch counts, over every in-scene component; click counts only the
+            // active ones in the same order, so an inactive one shows click=- and does not advance
+            // the click count. Leaving the count out picks the last line for touch and the last
+            // numbered line for click.
+            int clicks = 0;
+            for (int i = 0; i < found.Count; i++)
+            {
+                GameObject go = found[i].gameObject;
+                string click = go.activeInHierarchy ? (++clicks).ToString() : "-";
+                Console.WriteLine("Found: " + NameOf(go) + " touch=" + (i + 1) + " click=" + click);
             }
             return null;
         }
